Shared strings with meaningful whitespace are saved without xml:space="preserve". Values such as " total", "Name " or multi-line text go into the shared string table as plain text elements. Spreadsheet applications and other readers may then trim or collapse that whitespace, so what the program wrote is not what users see. Saving should keep such whitespace intact. Ordinary strings should be written exactly as they are today.

When the shared strings list is dirty, SaveChanges deletes the old shared string part and streams a new one. It reuses a single SharedStringItem whose Text element is created once, and before each write it sets only element.Text.Text. The Text element never gets a Space attribute. Leading and trailing spaces, tabs and line breaks are therefore written without xml:space="preserve", and the spreadsheet format lets consumers normalise them. A cell value of " total" is written as a t element containing " total" with no attribute, and a reader may show "total". Text that a caller deliberately placed in a shared string is quietly changed on the way out.

The fix belongs in the same loop, because that is where each string meets its element. I want the attribute only where it matters, not on every item. That keeps the output for ordinary strings byte-for-byte what it is today and avoids bloating large tables. A small static predicate decides this. It returns true when the string starts or ends with whitespace, or contains a tab, a carriage return, a line feed or a run of two spaces. Null or empty strings return false, so they behave as before. I considered always setting Preserve, which is legal and simpler, but it changes every saved file for no gain.

The item element is reused, so the attribute has to be both set and cleared on every iteration. Setting it only when needed would leak Preserve from " total" onto a following "plain". I therefore assign either an EnumValue of SpaceProcessingModeValues.Preserve or null each time. The ternary uses an explicit EnumValue so both branches share a type. The comment above the block says only the text changes between writes. That is no longer true, so it has to mention the attribute as well. After streaming, the code loads SharedStringTable and saves it again. That round trip should keep the attribute, since it is ordinary parsed XML.

Take the list " total", "plain", "a\tb" as an example. Today all three come out as bare t elements. With the change, the first and third carry xml:space="preserve", and "plain" carries no attribute even though it follows a preserved item. A string like "a b" with a single inner space stays unmarked, as does "".

A test should save a workbook whose shared strings include leading and trailing spaces, a tab, a newline and a double space, mixed with plain strings in alternating order. It should then reopen the part and check two things: each text value round-trips unchanged, and Space is Preserve exactly on the items the predicate selects. A second check should confirm that an unmodified workbook still skips the rewrite, which the dirty flag already guarantees.

@@ -51,8 +51,9 @@
         {
             // The old shared string part is deleted and a new one is streamed with one
             // SharedStringItem per list entry, in list order. List position therefore matches the
-            // index stored in cells. A single item element is reused, and only its text changes
-            // between writes.
+            // index stored in cells. A single item element is reused; only its text, and whether
+            // it carries xml:space="preserve", change between writes. The attribute is set only
+            // for strings whose whitespace a reader would otherwise be free to trim or collapse.
             if (sharedStringsModified)
             {
                 var originalSharedStringsPart = Workbook.WorkbookPart.SharedStringTablePart;
@@ -66,6 +67,11 @@
                     foreach (string sharedString in this.SharedStrings)
                     {
                         element.Text.Text = sharedString;
+                        // Always assigned, so a preserved string does not leak the attribute to
+                        // the next one written with the same element.
+                        element.Text.Space = NeedsSpacePreservation(sharedString)
+                            ? new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve)
+                            : null;
                         stringTableWriter.WriteElement(element);
                     }
                     stringTableWriter.WriteEndElement();
@@ -178,6 +184,25 @@
             return worksheetPart;
         }
 
+        /// <summary>
+        /// Tells whether a shared string has whitespace that readers may drop unless its text
+        /// element is marked xml:space="preserve": leading or trailing whitespace, tabs, line
+        /// breaks, or runs of spaces.
+        /// </summary>
+        private static bool NeedsSpacePreservation(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return true;
+
+            return value.IndexOf('\t') >= 0
+                || value.IndexOf('\n') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.Contains("  ");
+        }
+
         private void SharedStringsChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.sharedStringsModified = true;
